When a reviewer cannot be deleted because saved reviews name them, or because some review files could not be read, the message and status line say nothing about records of them in the review that is open now. The tester should hear about every place that still holds them.

DeleteAsync refuses to delete when `!use.Clear || live > 0`, where `live` is the number of records of the person in the review that is open now. The text it shows picks a single reason in order. Unreadable files come first. The open review comes next, but only when `use.Reviews.Count == 0`. Otherwise it lists up to five saved reviews. So if the person appears in two saved reviews and also has three unsaved records in memory, the dialog reads "… appears in 2 reviews: A (4); B (1)." and the status reads "they appear in 2 reviews." The in-memory records are never mentioned. A tester who then cleans up the two saved reviews will try again and be refused for a reason that was never named. The unreadable-files branch has the same gap.

I am keeping the order of reasons as it is, because the first reason is still the most useful one. When `live > 0` and the chosen reason is not already the open review, I add one more sentence to the body. Reworking the three-way conditional into a list of all reasons would touch every message and change texts that already read well, so I am not doing that. The status line gets the same addition in a short form: " and in the open review." after the saved-review count, and ", and they appear in the open review." after the unreadable-files sentence.

Edge cases. When `live == 0` the extra sentence is empty and the status ends exactly as today, so the messages are unchanged whenever the open review holds nothing. When `use.Reviews.Count == 0` and there are no unreadable files, the open review is already the stated reason, so the condition leaves the suffix off to avoid saying it twice. For the singular case, `live == 1` gives "1 record". The comment that explains how the reason is picked needs a sentence for the added part. A test should pin down three things: two saved reviews plus three live records gives the extra sentence and the " and in the open review." status; unreadable files plus live records gives both parts; the live-only case is unchanged.

Example: one unreadable file and one live record. Today the body starts "1 review file could not be read, …" and the status is "some review files could not be read." Afterwards the body adds " The review that is open now also has 1 record of them." and the status becomes "some review files could not be read, and they appear in the open review."

@@ -97,7 +97,8 @@
         {
             // The reason is picked in order: unreadable files first, then the open review when no
             // saved one matches, else up to five saved reviews with their record counts and a
-            // tally of the rest, e.g. 7 reviews shows five and "and 2 more".
+            // tally of the rest, e.g. 7 reviews shows five and "and 2 more". When the open review
+            // holds records but another reason was picked, it is named after that reason too.
             var why = use.Unreadable > 0
                 ? $"{use.Unreadable} review {(use.Unreadable == 1 ? "file" : "files")} could not be read, so there is no way to be sure nobody refers to {person.Name}."
                 : use.Reviews.Count == 0
@@ -108,20 +109,26 @@
                             .Select(u => $"{u.Title} ({u.Records})"))
                       + (use.Reviews.Count > 5 ? $"; and {use.Reviews.Count - 5} more" : "")
                       + ".";
+            var openToo = live > 0 && (use.Unreadable > 0 || use.Reviews.Count > 0);
+            var openNote = openToo
+                ? $" The review that is open now also has {live} {(live == 1 ? "record" : "records")} of them."
+                : "";
             // The only button is both default and cancel, so the answer carries nothing and is not
             // read.
             await ask(
                 $"Cannot delete {person.Name}",
-                why + $"\n\n{person.Name} stays archived: out of the lists, "
+                why + openNote + $"\n\n{person.Name} stays archived: out of the lists, "
                     + "and still named on what they did.",
                 new AskButton("OK", "Leave them archived.", IsDefault: true, IsCancel: true));
             status($"{person.Name} stays archived: "
                 + (use.Unreadable > 0
-                    ? "some review files could not be read."
+                    ? "some review files could not be read"
+                      + (openToo ? ", and they appear in the open review." : ".")
                     : use.Reviews.Count == 0
                         ? "they appear in the open review."
                         : $"they appear in {use.Reviews.Count} "
-                          + $"{(use.Reviews.Count == 1 ? "review." : "reviews.")}"));
+                          + $"{(use.Reviews.Count == 1 ? "review" : "reviews")}"
+                          + (openToo ? " and in the open review." : ".")));
             return false;
         }
 
